The pick-panel tests only ever add a whole top-level container from the tree. Nothing checks that adding a nested container such as Laptops takes in just its own computers. Nothing checks that adding objects which are already chosen leaves each of them listed once. The tree helper also has a weak spot: if a node name is misspelt, it quietly clears the selection, and the next step then acts on nothing, which makes the resulting failure confusing. I want the helper to fail plainly when the named node is not in the tree, and I want both cases covered.

Today SelectNode looks for a node by its text and assigns the result straight to tree.SelectedNode, then pumps. Its own comment says that Find returns null when no node matches and that this clears the selection. So a test that names a node wrongly does not fail at that point. It goes on to click btnAddAd or btnOk with nothing selected, and whatever fails afterwards points away from the real cause, which is a typo or a tree that did not load the expected domain. That is the weak spot in the helper. Every tree-driven test, including the move-dialog one, leans on it.

I keep the search as it is. The depth-first walk that expands the path down to a match is exactly what lets a nested OU become visible and selectable, and the move-dialog test relies on it. The only thing that changes is what happens with the result. The helper holds it in a local, asserts it is not null with a message that names the missing text, and only then selects it. I use Assert.True with a message rather than Assert.NotNull, because only the former carries a readable explanation. The comment that describes the clearing behaviour becomes false and is replaced by one saying the helper fails instead. For a correct name such as "Workstations" or "Laptops" nothing changes: the node is found, selected and the message pump runs as before. For a name such as "Workstation", the old helper sets SelectedNode to null and the test carries on. The new helper stops there with "The tree has no node named Workstation."

With the helper trustworthy, the next gap is what the tree add actually takes in. The existing browse test says Workstations holds PC01 to PC05, with PC04 in its Laptops sub-OU, and that adding the container picks up its sub-containers. What it does not pin down is the other direction: choosing the sub-OU itself must take only what sits under it, not its parent or siblings. So I add a case that selects Laptops, clicks btnAddAd and expects exactly PC04, with lnkStart switched on. Under a correct panel Names() gives just "PC04". An implementation that mistakenly walked up to the parent would give the five Workstations names, and the test catches that.

The second gap is overlap between adding methods. The add-by-name test shows that "pc" matches all six computers, and the message "No new computers were added." suggests the panel is meant to skip objects it already holds. Nothing checks that across the two routes, though. My new case adds Workstations first, giving PC01 to PC05, and then picks "pc". The result must be the six names once each. Names() sorts but does not de-duplicate, so a doubled PC01 would show up as a seven-element array and fail the equality. I also check that lsvSelected holds six items. The remove test already treats that list as the visible mirror of the chosen objects, and a duplicate could plausibly appear in the view even if the underlying collection stayed clean.

I deliberately assert no message text in either new case. The singular wording for a one-computer tree add is not established anywhere in these tests. After the tree add, TestUi.Messages already contains the "5 computers were added from Workstations." line, so asserting on the pick's message there would rest on guesses about how messages accumulate and how a partly-new pick is reported. The names and the item count are the facts the tests can state with confidence.

Placement follows the file's flow. The sub-OU case sits right after the existing browse-and-add test, since it is its counterpart. The duplicate case sits after the remove test and before the scan test, among the other list-manipulation cases. Both use Open with the default computer scan, so no other helper needs to change.

Edge cases are limited. SelectNode still always starts from tree.Nodes[0], so an empty tree would still throw on indexing rather than reach the new assertion. That is already a loud failure and needs no extra handling. The move-dialog test calls SelectNode inside the dialog callback. A failed assertion there now surfaces from within the callback rather than as a confusing null-selection outcome, which is the point of the change.

@@ -41,8 +41,11 @@
         /// <summary>Expands the tree until the node with that text shows, and selects it.</summary>
         private static void SelectNode(TreeView tree, string text)
         {
-            // Find returns null when no node matches, which clears the selection.
-            tree.SelectedNode = Find(tree.Nodes[0], text);
+            TreeNode node = Find(tree.Nodes[0], text);
+            // A misspelt or missing name fails here, rather than clearing the selection and
+            // letting the step after it act on nothing.
+            Assert.True(node != null, "The tree has no node named " + text + ".");
+            tree.SelectedNode = node;
             TestUi.Pump();
         }
 
@@ -91,6 +94,18 @@
             // Both Start and Next come on once objects are chosen.
             Assert.True(Get<ImageLink>("lnkStart").LinkEnabled);
             Assert.True(Get<ImageLink>("lnkNext").LinkEnabled);
+        }
+
+        [Fact]
+        public void AddingASubContainerTakesOnlyItsOwnObjects()
+        {
+            Open();
+            SelectNode(Get<TreeView>("treAd"), "Laptops");
+            TestUi.Click(Get<Button>("btnAddAd"));
+            // Laptops holds PC04 alone; its parent Workstations and the other computers there are
+            // not taken in.
+            Assert.Equal(new[] { "PC04" }, Names());
+            Assert.True(Get<ImageLink>("lnkStart").LinkEnabled);
         }
 
         [Fact]
@@ -162,6 +177,20 @@
         }
 
         [Fact]
+        public void AddingObjectsAlreadyChosenDoesNotListThemTwice()
+        {
+            Open();
+            SelectNode(Get<TreeView>("treAd"), "Workstations");
+            TestUi.Click(Get<Button>("btnAddAd"));
+            // "pc" matches the five already chosen from Workstations as well as PC06.
+            TestUi.Pick("pc");
+            // Names does not drop duplicates, so each name showing once means it is held once.
+            Assert.Equal(new[] { "PC01", "PC02", "PC03", "PC04", "PC05", "PC06" }, Names());
+            // The visible list shows each object once as well.
+            Assert.Equal(6, Get<ListView>("lsvSelected").Items.Count);
+        }
+
+        [Fact]
         public void StartScanningShowsExactlyTheseObjectsInTheScanPanel()
         {
             Open();
